The frame-rate guard reads any gap in Update as a slow frame. When the app is paused, backgrounded or loses focus, the first frame after coming back measures the whole gap, gives an fps near zero and raises an alert. A few resumes can switch off bloom and scene objects on a device that runs fine. Two frames with the same clock reading likewise give a bogus rate. Both should be ignored.

Update takes the real-time difference since the previous Update, turns it into an integer fps with 1f/timeSinceLastUpdateTime, and adds an alert whenever that value is below FPSlimit once more than five updates have passed. Alerts are deliberately never cleared by good frames, so every false alert counts toward the next stage for good. The measurement uses Time.realtimeSinceStartup, which keeps running while the application is paused or out of focus, and Update does not run then. The gap is therefore charged to the first frame after resuming. Suppose the app sits in the background for 30 seconds. The delta is then 30, and (int)(1f/30f) is 0, which is below 28, so that is one alert. updateCount is usually far above five by then, so nothing filters it out. Six such resumes switch off FastBloom and deactivate1 on hardware that never dropped a frame.

The second weakness is a zero delta. If two updates read the same clock value, 1f/0f is positive infinity. Casting that to int is unspecified in unchecked C#, and in practice it commonly gives a large negative number. That number counts as an alert and also appears in the on-screen label.

For the pause case I restart the measurement when the application comes back. OnApplicationPause(false) and OnApplicationFocus(true) both call a small private helper. It sets lastUpdateTime to the current real time and updateCount to 0. Resetting updateCount reuses the existing settling rule, so the first five frames after a resume are not counted, just as after start or after a stage. Resetting only lastUpdateTime would cover the gap itself, but not the uneven frames that often follow a resume. I considered clamping the delta to some maximum instead. That would pick an arbitrary threshold and would still let a single real slow frame and a resume gap look alike, so restarting on the engine's own events is clearer. Unity may also send OnApplicationFocus(true) around startup. That sets lastUpdateTime as Start does and only restarts the settling window, so it is harmless.

For the zero delta I read the clock once into a local and store it as lastUpdateTime straight away. If the delta is not positive, Update returns before touching fps or alerts. updateCount has already been incremented, and alertsOnLevel cannot change on that frame, so skipping the stage checks changes nothing. fps keeps its previous value for the label. The comment about the first five frames must now mention resuming too.

A test should pin down several cases. A resume after a long pause adds no alert and leaves deactivateLevel at 0. A frame with an unchanged clock adds no alert. Real slow frames beyond the settling window still raise alerts and advance the stages exactly as before.

@@ -28,6 +28,25 @@
 	void Start () {
 		lastUpdateTime = Time.realtimeSinceStartup;
 	}
+
+	// While paused or out of focus Update does not run but the real clock does; restart the
+	// measurement so that gap is not read as one very slow frame.
+	void OnApplicationPause (bool paused) {
+		if (!paused) {
+			RestartMeasurement();
+		}
+	}
+
+	void OnApplicationFocus (bool focused) {
+		if (focused) {
+			RestartMeasurement();
+		}
+	}
+
+	private void RestartMeasurement () {
+		lastUpdateTime = Time.realtimeSinceStartup;
+		updateCount = 0;
+	}
 	
 	void OnGUI () {
 		if (showFPS) {
@@ -37,12 +56,18 @@
 	void Update(){
 		updateCount++;
 
-		timeSinceLastUpdateTime = Time.realtimeSinceStartup - lastUpdateTime;
+		float now = Time.realtimeSinceStartup;
+		timeSinceLastUpdateTime = now - lastUpdateTime;
+		lastUpdateTime = now;
+
+		// Two frames can read the same clock value; there is no rate to measure then.
+		if (timeSinceLastUpdateTime <= 0f) {
+			return;
+		}
 		fps = (int)(1f/timeSinceLastUpdateTime);
-		lastUpdateTime = Time.realtimeSinceStartup;
 
-		// The first 5 frames after start or after each stage are not counted, letting the rate
-		// settle.
+		// The first 5 frames after start, after resuming or after each stage are not counted,
+		// letting the rate settle.
 		if ((updateCount > 5 && fps < FPSlimit)) {
 			// Alerts are never reset by good frames, so slow frames spread over time still add up.
 			alertsOnLevel++;
